A screen bound to the notification history model can show that it is loading, but it cannot tell a user who has sent nothing from a request that failed without piecing it together itself. Asking for the history again makes this worse: the model does not go back to loading, and the earlier rows and images are still there when the new reply arrives. The model should offer bindable answers for "has rows", "nothing sent" and "request failed". Each request should start out loading, with the previous rows and images gone, so the screen never presents stale content as current.

The model gives a view three raw facts: whether it is busy, whether the last request succeeded, and the list of rows. What a screen needs is a conclusion drawn from all three: rows to show, an explanation that nothing has been sent, or an admission that the request failed. Nothing in the model draws that conclusion today, so each consumer has to combine the facts in code. The page, for instance, listens for Status, checks that it is true and separately looks at whether the row count is above zero.

The second half of the problem is the command. It does one thing, which is to call GetNotificationHistory on the service. IsBusy is initialised to true, and that covers the first request nicely, but nothing in the command sets it again. Once the service has turned it off at the end of the first reply, a second request runs with IsBusy at false and the screen shows no sign of loading.

The rows have the same weakness. The service puts rows into NotificationListByUser with Add, and the command does not empty the list beforehand. Unless the service clears it elsewhere, which still has to be checked, a repeated request puts the new rows behind the old ones. If UserId has changed in between, the list then mixes two users. Emptying the list in the command is right either way, because clearing an already empty collection does no harm.

I want the conclusions to be plain boolean properties, since the model already exposes Status and IsBusy that way and a view can bind visibility to a boolean directly. A single state value with several members would carry the same information, but every binding would then need a converter or a trigger. I settle on HasNotifications, IsEmpty and HasFailed. All three are false while IsBusy is true, and exactly one of them is true once it is false.

They should be computed on reading rather than stored. HasFailed is simply not busy and not Status; the other two need not busy, Status true, and then differ on whether there are rows. Stored copies would have to be refreshed before the Status notification goes out, otherwise a handler for Status that read IsEmpty would get an old answer. With computed properties any reader gets a value that agrees with the fields at that moment, and the only remaining duty is to announce changes.

Those announcements have three sources. The Status and IsBusy setters each raise their own name first, as they do now, and then the three outcome names. The third source is the list, and there the setter alone is not enough: rows are added into the existing collection, so the property is not assigned when its content changes. The model therefore has to listen to CollectionChanged, beginning with the initial collection in the constructor and moving the subscription whenever another collection is assigned.

Listening to the collection could be noisy, because a reply with thirty rows raises thirty changes. While IsBusy is true, however, none of the three outcomes can be true whatever the list holds, so the handler can stay silent then. Turning IsBusy off raises all three names in any case. Only a row added or removed after loading has finished needs its own announcement, and that is the one the handler makes.

In the command the order matters. IsBusy has to go on before the collections are cleared. Done the other way round, after an earlier success the model would briefly be not busy, with Status true and no rows, which is precisely the definition of an empty history, and the screen would flash that message before loading. With busy first, the clearing happens while all outcomes are false. The service call comes last, so even a reply that completes at once finds the model already prepared.

I clear the collections instead of assigning new ones. The page sets its list view's ItemsSource to the collection object itself, so emptying that object removes the stale rows from the screen immediately, whereas a replacement would leave the view holding the old collection until it is assigned again. Images are cleared alongside, since they belong to the rows being dropped; the service assigns a fresh Images collection of its own during a reply anyway.

Take a user whose first request brings two rows. Status becomes true, IsBusy becomes false, and the list has a count of 2. If the same two come back on a second request and the service does no clearing of its own, the present command leaves a count of 4, with IsBusy at false throughout. With the new command IsBusy returns to true and the count drops to 0 before the service is asked; after the reply the count is 2 and HasNotifications is true.

Now take a user who has sent nothing. If the service reports that as a success, the model ends with Status true, IsBusy false and a count of 0. Today that leaves a view to work out the meaning; afterwards IsEmpty is true and the other two are false. When the request fails, Status is false and IsBusy is false, so HasFailed is true, whatever the list happens to contain. Partial rows from a reply that broke off therefore do not pass for a complete history.

A few edges deserve care. The list setter accepts null today and must keep doing so, so both the subscription and the row check allow for it, and null counts as no rows. Assigning the same collection twice unsubscribes and subscribes again, which leaves one handler. Status is not reset when a request starts: the outcomes are masked by IsBusy, and an extra Status notification could surprise the page, which reacts to that name. If the service turns IsBusy off before it sets Status, an outcome could be wrong for an instant and is then corrected by the Status setter.

I am leaving overlapping requests alone. If a second request starts before the first has replied, both replies can still add rows after the clearing. Refusing the second one would be wrong when UserId has just changed, and telling the replies apart would need the service to take part. One visible consequence of the new behaviour is that a repeated request that fails leaves the list empty with HasFailed true, where earlier rows used to remain. I think that is the honest result, since those rows may belong to a different user.

Tests should pin down that a fresh model is busy with all three outcomes false, and that each combination of Status and row count, with IsBusy off, makes exactly one outcome true. They should check that a row added after loading raises the three names, that one added during loading raises none of them, and that a collection which has been replaced no longer triggers anything. For the command, a stand-in service should observe on being called that IsBusy is true and both collections are empty, and a listener should never see IsEmpty turn true during a restart. The existing names, the constructor and the command's signature stay as they are, so the page needs no change to keep working.

@@ -2,11 +2,13 @@
  * Holds one user's notification history rows and their images, loaded through an
  * INotificationHistoryByUserService that is made for this object and tied back to it as Model. The
  * user id comes in through the constructor and can be changed later through UserId. IsBusy starts
- * true, so a view shows loading before the first request. The three label strings are plain
- * auto-properties and do not notify.
+ * true, so a view shows loading before the first request, and every request turns it on again. Once
+ * it goes off, exactly one of HasNotifications, IsEmpty and HasFailed is true, so a view can bind
+ * to them directly. The three label strings are plain auto-properties and do not notify.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using BelteNex.Services.Models;
@@ -23,7 +25,7 @@
         private bool _status;
         /// <summary>
         /// Starts true, so the model counts as busy from the moment it exists, before the command
-        /// has run.
+        /// has run. The command turns it on again for each later request.
         /// </summary>
         private bool _isBusy = true;
         /// <summary>
@@ -39,6 +41,9 @@
         {
             // Set through the field, so construction raises no PropertyChanged for UserId.
             _userId = userId;
+            // The service adds rows to this first list without assigning it, so it is followed from
+            // the start; the NotificationListByUser setter moves the handler to any later list.
+            _notificationListByUser.CollectionChanged += OnNotificationListChanged;
             // No service can be injected here: the factory is always called with this object, and
             // the result's Model is set to it.
             _service = ServiceFactory.CreateNotificationHistoryByUserService(this);
@@ -46,10 +51,19 @@
         }
 
         /// <summary>
-        /// The argument is not used; the list is asked for UserId.
+        /// Starts a fresh request: the model is busy again, and the rows and images of the last
+        /// request are gone before the service is asked. The argument is not used; the list is
+        /// asked for UserId.
         /// </summary>
         public Action<object> GetNotificationHistoryCommand => (id) =>
         {
+            // Busy goes on first, so that emptying the list is not taken for an empty history.
+            IsBusy = true;
+
+            // Cleared in place, because a view may hold the collections themselves.
+            _notificationListByUser?.Clear();
+            _images?.Clear();
+
             _service.GetNotificationHistory();
         };
 
@@ -76,6 +90,7 @@
             {
                 _status = value;
                 OnPropertyChanged("Status");
+                RaiseOutcomeChanged();
             }
         }
 
@@ -89,6 +104,7 @@
             {
                 _isBusy = value;
                 OnPropertyChanged("IsBusy");
+                RaiseOutcomeChanged();
             }
         }
 
@@ -100,8 +116,20 @@
             }
             set
             {
+                if (_notificationListByUser != null)
+                {
+                    _notificationListByUser.CollectionChanged -= OnNotificationListChanged;
+                }
+
                 _notificationListByUser = value;
+
+                if (_notificationListByUser != null)
+                {
+                    _notificationListByUser.CollectionChanged += OnNotificationListChanged;
+                }
+
                 OnPropertyChanged("NotificationListByUser");
+                RaiseOutcomeChanged();
             }
         }
 
@@ -119,6 +147,22 @@
         }
 
         /// <summary>
+        /// True when the last request succeeded and there are rows to show. False while busy.
+        /// </summary>
+        public bool HasNotifications => !_isBusy && _status && HasRows();
+
+        /// <summary>
+        /// True when the last request succeeded but the user has sent nothing. False while busy.
+        /// </summary>
+        public bool IsEmpty => !_isBusy && _status && !HasRows();
+
+        /// <summary>
+        /// True when the last request ended without success, even if some rows had already been
+        /// added. False while busy.
+        /// </summary>
+        public bool HasFailed => !_isBusy && !_status;
+
+        /// <summary>
         /// These label strings raise no PropertyChanged, so they are read as they stand whenever a
         /// view asks.
         /// </summary>
@@ -134,5 +178,29 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
+
+        private bool HasRows()
+        {
+            return _notificationListByUser != null && _notificationListByUser.Count > 0;
+        }
+
+        /// <summary>
+        /// While busy none of the outcome properties can be true, so rows added then are not
+        /// announced one by one; turning IsBusy off does it once for all of them.
+        /// </summary>
+        private void OnNotificationListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isBusy)
+            {
+                RaiseOutcomeChanged();
+            }
+        }
+
+        private void RaiseOutcomeChanged()
+        {
+            OnPropertyChanged("HasNotifications");
+            OnPropertyChanged("IsEmpty");
+            OnPropertyChanged("HasFailed");
+        }
     }
 }
